Saving an existing activity sends every field on the card, including ones the user never touched. If someone else has stored a new status or date since the card was opened, the save silently puts the old value back.

A save should keep what others stored in fields this user left alone, and tell the user the card has picked those values up. It should ask before overwriting a field changed on both sides, naming it; declining saves nothing. Combined dates must still be in order. If the current record cannot be read, the save stops with an error. After saving, the card shows the stored record.

The update branch of ClickedSaveButton sends the whole model as it stands, with no mapping step. That model is the object Yukle received when the card was opened, plus whatever the user has typed since. Nothing remembers how the record looked at that moment, so the save cannot tell a value the user chose from one that merely came along with the load.

The consequence is a lost update. Say a record is loaded with durum "Planlandı" and baslik "Toplantı". This user only changes baslik to "Toplantı 2", and meanwhile a colleague stores durum "Tamamlandı". Under the present lines the update carries durum "Planlandı" together with the new title, and the success toast appears. The colleague's status is probably gone, since the endpoint receives a complete model and most likely stores all of it, and neither person is told.

To separate the two kinds of value I need a third point of reference: the values as the card last read them. With that baseline, the card's current values and the stored record's current values, each field sorts itself. If the stored value still equals the baseline, the card's value goes through. If it moved and the card's did not, the stored value wins. If both moved to different values, only the user can decide.

The simpler alternative is to compare the stored record with the baseline and refuse the save on any difference. I reject it because it punishes the commonest case, two people working on unrelated fields, and because a field the server maintains itself would block saves for no good reason. Merging per field absorbs such changes quietly: the user has not touched them, so the stored value is simply taken.

I do not want a hand-written list of fields to compare. This code names only a handful of the model's members and there are probably more, notes for instance, and a forgotten one would go on being overwritten. Walking the public readable and writable properties by reflection covers them all. It does rest on CrmAktiviteModel exposing properties rather than plain fields, which is very likely for an API model but still has to be checked.

For comparison I turn each property value into JSON text. Plain Equals would do for strings, numbers and dates, but a list or nested object would compare by reference and always look different after a fresh read. The text also works as a true snapshot: the baseline cannot drift when the user edits the live model, which would happen if I merely kept a second reference to it. The text is only ever compared, never sent or stored.

In the first example the new lines read the record again before updating. durum is "Tamamlandı" in the record, "Planlandı" in the baseline and "Planlandı" on the card, so the card takes "Tamamlandı". baslik is "Toplantı" in both record and baseline, so "Toplantı 2" stays. The update then carries both people's work, and a short toast tells the user that current values were brought onto the card.

For a real clash, take oncelik: baseline "Normal", card "Yüksek", record "Düşük". The user gets a question that lists "Öncelik" as the clashing field. Yes keeps "Yüksek" and overwrites the record; any other answer returns before the model is touched, so nothing typed is lost and nothing is sent. If both people chose "Yüksek", there is nothing to ask and the field is left alone. I name the fields in the question but not their contents, because a notes text could be very long there. Fields without a readable label fall back to the property name.

Merging can produce a combination neither person entered. Suppose the baseline runs from 10:00 to 11:00, this user moves the start to 10:30, and a colleague moves the end to 10:15. Each change is valid alone, but together the end precedes the start. The title and date checks therefore have to run again after the merge. I move them into one method that both passes use, keeping the two messages and their order, so the rule cannot diverge between the passes.

Once the merge is applied, the baseline has to become the record just read, even if the second check or the update itself then fails. Otherwise a value just taken from the record would count as this user's own change at the next attempt, and a later change by somebody else would raise a false clash. It also means an overwrite the user has already approved is not asked about again unless the record moves once more.

After a successful save the baseline needs refreshing too, and copying the card's values is not quite enough. A new card starts with DateTime.Now, fractions of a second included, and the server may well store a coarser value. With the sent value as baseline, a later change to the start date would look like a clash with nobody. So I read the record back and copy it into the existing model, which keeps the same instance for whatever is bound to it. If that read fails, the card's own values serve as the baseline and the save still counts as successful.

Reading back also affects the tab title. The present line relies on baslik being non-blank because of the first check, which no longer strictly holds once the value comes from the server. I use the same fallback Yukle has, keeping the current Title when baslik is null.

When the read before the update fails, I stop the save and show the server's message, or a default text if there is none. Falling through to the plain update would bring back the silent overwrite exactly when the state of the record is unknown. Opening a card shares the same read and keeps its own error text. The price is two extra reads per update and one per insert. A narrow gap also remains between the read and the update; closing it fully would take a version check on the server, which is beyond this page.

Tests should pin down a change on one side only in each direction, the same value chosen on both sides, and a clash answered both ways, checking that declining leaves the model as it was and sends no update. They should also cover the 10:30 and 10:15 case being rejected after the merge, a failed read stopping the update, and an insert followed by a changed start date, which must save without a question even when the stored time is rounded.

@@ -2,7 +2,9 @@
  * CRM activity card page in the tab layout that edits a CrmAktiviteModel directly in its API
  * shape, with no separate card model. Opening with an id loads the record, while opening with a
  * cariId starts a new activity tied to that account. Save checks the title and date order, then
- * updates or inserts depending on model.id. Delete asks for confirmation before removing the
+ * updates or inserts depending on model.id. An update first takes over what others stored since
+ * the card last read the record, and asks before overwriting a field that changed on both sides.
+ * After a save the card shows the stored record. Delete asks for confirmation before removing the
  * record and closing the tab. Popup selections go to whichever child component (quick add or
  * relations) has pending callbacks, with the page's own list as the fallback.
  */
@@ -18,6 +20,8 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
 using System.Net;
+using System.Reflection;
+using System.Text.Json;
 
 namespace Client.Pages.CRM.Aktivite.AktiviteKart
 {
@@ -45,6 +49,34 @@
         protected CrmAktiviteModel model { get; set; } = YeniModel();
         protected int AktifSekme { get; set; }
 
+        /// <summary>
+        /// Every readable and writable property of the model, so that no field is forgotten when the
+        /// card is compared with the stored record.
+        /// </summary>
+        private static readonly PropertyInfo[] _alanlar = typeof(CrmAktiviteModel)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(a => a.CanRead && a.CanWrite && a.GetIndexParameters().Length == 0)
+            .ToArray();
+
+        /// <summary>
+        /// Labels for the conflict question. A field without a label is shown by its property name.
+        /// </summary>
+        private static readonly Dictionary<string, string> _alanAdlari = new()
+        {
+            ["baslik"] = "Başlık",
+            ["durum"] = "Durum",
+            ["oncelik"] = "Öncelik",
+            ["baslangic_tarihi"] = "Başlangıç tarihi",
+            ["bitis_tarihi"] = "Bitiş tarihi",
+            ["cari_id"] = "Cari"
+        };
+
+        /// <summary>
+        /// Field values as the card last read them from the stored record. Filled by loading and by
+        /// saving, so it is only meaningful while model.id is greater than zero.
+        /// </summary>
+        private Dictionary<PropertyInfo, string> _temelDegerler = new();
+
         public string Title { get; set; } = "Yeni Aktivite";
         public string Id { get; set; } = "crm_aktivite_kart";
         public TabPageFooterType FooterType { get; set; } = TabPageFooterType.Custom;
@@ -87,38 +119,64 @@
             baslangic_tarihi = DateTime.Now
         };
 
-        private void Yukle(int id)
-        {
-            // On failure the default new model stays in place and Title remains "Yeni Aktivite".
+        /// <summary>
+        /// Reads the stored record. On failure Kayit is null and Hata holds the server's message, if any.
+        /// </summary>
+        private (CrmAktiviteModel Kayit, string Hata) KaydiOku(int id)
+        {
             var result = Api.Send<CrmAktiviteModel>(EndPoints.CrmAktiviteGet, ("id", id.ToString()));
             if (result.Status != HttpStatusCode.OK || result.Response?.DURUM != EnumsHelper.GetMessage(NUMARATOR.BASARILI) || result.Response.ICERIK == null)
-            {
-                Toast?.ShowError(result.Response?.MESAJ ?? "Açmak istediğiniz aktivite bulunamadı.");
+                return (null, result.Response?.MESAJ);
+            return (result.Response.ICERIK, null);
+        }
+
+        private void Yukle(int id)
+        {
+            // On failure the default new model stays in place and Title remains "Yeni Aktivite".
+            var (kayit, hata) = KaydiOku(id);
+            if (kayit == null)
+            {
+                Toast?.ShowError(hata ?? "Açmak istediğiniz aktivite bulunamadı.");
                 return;
             }
             // The server object becomes the model itself. A null baslik keeps the current Title.
-            model = result.Response.ICERIK;
+            model = kayit;
+            _temelDegerler = AlanDegerleri(model);
             Title = model.baslik ?? Title;
         }
 
-        protected async Task ClickedSaveButton()
+        /// <summary>
+        /// Checks the title and the date order. Shows the first error found and returns false.
+        /// </summary>
+        private bool Dogrula()
         {
             if (string.IsNullOrWhiteSpace(model.baslik))
             {
                 Toast?.ShowError("Başlık alanı zorunludur.");
-                return;
+                return false;
             }
             // Checked only when both dates are set, and the comparison includes time of day. For
             // example, a 10:00 start with a 09:30 end on the same day is rejected.
             if (model.baslangic_tarihi.HasValue && model.bitis_tarihi.HasValue && model.bitis_tarihi < model.baslangic_tarihi)
             {
                 Toast?.ShowError("Bitiş tarihi başlangıç tarihinden önce olamaz.");
-                return;
-            }
+                return false;
+            }
+            return true;
+        }
+
+        protected async Task ClickedSaveButton()
+        {
+            if (!Dogrula())
+                return;
 
             if (model.id > 0)
             {
-                // The whole model is sent as is; there is no mapping step.
+                // Checked again after the merge: a start from the card and an end from the stored
+                // record can be out of order together.
+                if (!await GuncelKayitlaBirlestir() || !Dogrula())
+                    return;
+                // The whole merged model is sent; there is no mapping step.
                 var result = Api.Send<bool>(EndPoints.CrmAktiviteUpdate, model);
                 if (result.Status != HttpStatusCode.OK || result.Response?.DURUM != EnumsHelper.GetMessage(NUMARATOR.BASARILI))
                 {
@@ -137,8 +195,9 @@
                 // Storing the returned id makes the next save an update.
                 model.id = result.Response.ICERIK;
             }
-            // baslik is non-blank here because of the first check.
-            Title = model.baslik;
+            KayitliHaliAl();
+            // baslik now comes from the stored record; a null one keeps the current Title.
+            Title = model.baslik ?? Title;
             Toast?.ShowSuccess("Aktivite kaydedildi.");
             await InvokeAsync(StateHasChanged);
         }
@@ -161,6 +220,69 @@
             Toast?.ShowSuccess("Aktivite silindi.");
             await Kapat();
         }
+
+        /// <summary>
+        /// Takes over stored values that changed since the last read in fields this user left alone.
+        /// Asks when both sides changed a field differently. Returns false when the save must stop.
+        /// </summary>
+        private async Task<bool> GuncelKayitlaBirlestir()
+        {
+            var (kayit, hata) = KaydiOku(model.id);
+            if (kayit == null)
+            {
+                Toast?.ShowError(hata ?? "Aktivitenin güncel hali okunamadı, değişiklikler kaydedilmedi.");
+                return false;
+            }
+
+            var karttaki = AlanDegerleri(model);
+            var kayittaki = AlanDegerleri(kayit);
+            // A field that both sides changed to the same value needs neither a copy nor a question.
+            var degisenler = _alanlar
+                .Where(a => kayittaki[a] != _temelDegerler[a] && kayittaki[a] != karttaki[a])
+                .ToList();
+            var cakisanlar = degisenler.Where(a => karttaki[a] != _temelDegerler[a]).ToList();
+            if (cakisanlar.Count > 0)
+            {
+                var adlar = string.Join(", ", cakisanlar.Select(a => _alanAdlari.TryGetValue(a.Name, out var ad) ? ad : a.Name));
+                var cevap = await MessageBox.ShowQuestion($"Bu aktivite siz düzenlerken kayıtta değişti. Çakışan alanlar: {adlar}. Kayıttaki değerlerin üzerine yazılsın mı?", "Soru");
+                if (cevap != DialogResult.Yes)
+                    return false;
+            }
+
+            var alinacaklar = degisenler.Except(cakisanlar).ToList();
+            foreach (var alan in alinacaklar)
+                alan.SetValue(model, alan.GetValue(kayit));
+            // Moved forward even if the save fails later, so an approved overwrite is not asked again.
+            _temelDegerler = kayittaki;
+
+            if (alinacaklar.Count > 0)
+            {
+                Toast?.ShowSuccess("Kayıttaki güncel değerler karta alındı.");
+                await InvokeAsync(StateHasChanged);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the stored record into the model after a save, since the server may round or fill
+        /// in values. If it cannot be read, the values on the card are taken as the stored ones.
+        /// </summary>
+        private void KayitliHaliAl()
+        {
+            var (kayit, _) = KaydiOku(model.id);
+            if (kayit != null)
+            {
+                foreach (var alan in _alanlar)
+                    alan.SetValue(model, alan.GetValue(kayit));
+            }
+            _temelDegerler = AlanDegerleri(model);
+        }
+
+        /// <summary>
+        /// Field values as JSON text, so lists and nested objects compare by content.
+        /// </summary>
+        private static Dictionary<PropertyInfo, string> AlanDegerleri(CrmAktiviteModel kaynak) =>
+            _alanlar.ToDictionary(a => a, a => JsonSerializer.Serialize(a.GetValue(kaynak), a.PropertyType));
 
         /// <summary>
         /// Passes the card's current account to quick add. With no quick-add component it returns a
